The first-car selection panel only tells the outside world anything when the player presses select. Code that hosts the panel cannot follow which car is currently in focus while the player browses, whether by the next/previous buttons or by dragging. So it cannot update a price, hint or title to match. It also has no way to bring a particular car into focus, for example to restore a choice the player made earlier. The panel should report each time the carousel settles on a different car, including the initial car once the panel has entered. It should also let callers focus a given car directly, refusing cleanly when that is not possible.

The panel keeps a scroller of spec cells and a row of car models moving together. Focus can change in three ways. SelectNextCar and SelectPrevCar each set IsMoving, then call SetRequestedFocusButtonIndex with an IndexLoop step of +1 or -1 and a callback that clears IsMoving. OnEndDragCarPack does the same with GetClosestItemIdx after a drag. In every case the only thing that happens when the cells settle is that IsMoving goes back to false, which re-enables the buttons through AtCarFocused. Nothing outside the class learns which car is now in the middle. The single outward signal is onSelectCar, fired from the select button's onClick with CurrentFocusButtonIndex.

The program's new-player choose-car action fetches this panel by casting the result of GetPanelView. It is the kind of host that would want to react while the player browses. Today it can only poll, and there is no good moment to poll, because the settle callbacks are private lambdas.

There is also no entry point for moving to an arbitrary car. The two public steppers only move one cell. A caller who wants car 3 focused would have to call SelectNextCar several times, and each call would start a new move while the previous one is still running.

I want one mechanism that covers every settle. The three call sites already share the same shape: set IsMoving to true, request an index, and clear IsMoving in the callback. I will fold that shape into a single protected RequestFocus(int). Its callback calls OnFocusSettled, which clears IsMoving and then calls NotifyFocusCarChanged. SelectNextCar and SelectPrevCar keep their IndexLoop arithmetic and hand the result to RequestFocus. OnEndDragCarPack hands it GetClosestItemIdx and then still nulls dragAnalyser as before. One small change of order is harmless: the IndexLoop arguments are now read before IsMoving is set. The setter only touches button state through AtCarScrolling, so RequestedFocusButtonIndex reads the same either way.

NotifyFocusCarChanged reads CurrentFocusButtonIndex, not the index that was requested. That is deliberate. It is the same value the select button sends through onSelectCar, so a listener and the select handler can never disagree about which car is meant. By the time the scroller's completion callback runs, the current index has probably caught up with the requested one. If it has not, reading the current index still reports what the select button would send.

A notification should mean that the focused car changed, not merely that a move finished. A drag that snaps back to the car it started on runs the same settle path. Reporting that as a change would make listeners redo work for nothing. So I keep lastNotifiedFocusIdx and only invoke onFocusCarChanged when the focused index differs from it. The sentinel is -1, which no valid cell index can equal. That guarantees the first report always goes out.

The field has to be reset at two points. setSelectableCars replaces the whole set of cars and calls SetItemsCount, so an old index means nothing after it. PlayViewEnterAnimation already resets selectedCarPackIdx to 0 for a fresh visit, and I reset lastNotifiedFocusIdx beside it. At the end of the enter animation, after IsMoving is cleared and AtCarFocused runs, I call NotifyFocusCarChanged before the outer _callback. The host therefore learns the starting car without waiting for the player to move. Because of the reset, this fires on every entry, even if the focused car is the same as last time.

For direct focus I add a public SelectCar(int) that returns bool. It refuses and returns false in four cases: the index is outside zero to Items.Count, the car is already focused, IsMoving is true, or a drag is under way. The drag check matters because OnDragCarPack never sets IsMoving. It only calls AtCarScrolling and moves the items itself. A non-null dragAnalyser is the only sign that a drag is in progress. Starting a focus request in the middle of a drag would fight with the snap that OnEndDragCarPack is about to request. Refusing while IsMoving also covers the entry phase, because SetPartsData and PlayViewEnterAnimation both write isMoving as true. So a caller restoring an earlier choice should do it from the enter callback, which is the natural place anyway.

I considered having SelectCar queue the index when the panel is busy instead of refusing. A queue would need its own state to be cleared on disable and on car-set changes, and it would hide from the caller whether the move happened. A plain false is easier to reason about. I also leave SelectNextCar and SelectPrevCar without the new busy guard, so their behaviour when called mid-move stays what it is today.

A jump over several cells relies on onItemMove. That handler converts the cell velocity into car movement and wraps cars inside the window around world x = 0. Since SetRequestedFocusButtonIndex already moves the cells smoothly, the cars should follow a longer jump the same way they follow a single step. This still has to be checked on a five-car set with a jump from 0 to 4, to confirm that no car skips past the wrap bounds within one frame.

Take five cars with focus on index 4, and call SelectNextCar. IndexLoop over a count of 5 from 4 with step 1 gives 0. At present the cells move to 0, IsMoving clears, and nothing else happens. With the new code, the same move ends in OnFocusSettled. CurrentFocusButtonIndex is 0 and lastNotifiedFocusIdx is 4 from the earlier report, so onFocusCarChanged receives 0.

Now take the same panel, focused on 2, after a short drag that GetClosestItemIdx resolves back to 2. At present the snap runs and the buttons come back. With the new code the snap also runs and the buttons come back, but 2 equals lastNotifiedFocusIdx, so listeners hear nothing. A call to SelectCar(2) in that state returns false without moving. SelectCar(7) also returns false, because 7 is not below 5.

For tests, I want to check these points. Entering the panel reports the initial focused index exactly once. Next, previous and drag-snap each report the new index after IsMoving is false again. A snap back to the same car reports nothing. SelectCar returns false for a negative index, for an index equal to the item count, for the focused index, while a drag is active, and before the enter animation finishes, and true otherwise. After setSelectableCars and a new entry, the first report fires even when the index matches the one reported before.

Finally, the header comment now mentions onFocusCarChanged and SelectCar. The comment that described SelectNextCar's own IsMoving handling moves into RequestFocus, where that handling now lives. The drag-end comment and the enter-animation comment gain a note that the focused car is reported afterwards, so none of them describe the old flow. FocusedCarIndex exposes CurrentFocusButtonIndex read-only, for hosts that want to query the focused car rather than listen for it. onSelectCar, its timing, and the button enabling and disabling all stay as they are.

@@ -5,7 +5,8 @@
  * wrapping them around at the ends. Dragging the analog control, or calling SelectNextCar or
  * SelectPrevCar, moves the cells. The IsMoving setter disables the buttons while cells move and
  * re-enables them once a cell is focused. The select button sends the focused index through
- * onSelectCar.
+ * onSelectCar. Whenever the cells settle on a different car, that index is sent through
+ * onFocusCarChanged, and SelectCar brings a given car into focus directly.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,18 @@
 
 	public Action<int> onSelectCar;
 
+	/// <summary>
+	/// Called with the focused cell index each time the cells settle on a car other than the one
+	/// last reported, and once when the enter animation finishes.
+	/// </summary>
+	public Action<int> onFocusCarChanged;
+
+	/// <summary>
+	/// The index last sent through onFocusCarChanged, or -1 when nothing has been sent since the
+	/// cars were set or the panel entered.
+	/// </summary>
+	protected int lastNotifiedFocusIdx = -1;
+
 	[SerializeField]
 	protected float dragSpeedMultiply = 3;
 
@@ -96,28 +109,72 @@
 		get { return nextSelectableCarOffsetPoint; }
 	}
 
+	/// <summary>
+	/// The index of the focused cell, which is the index the select button would send.
+	/// </summary>
+	public int FocusedCarIndex
+	{
+		get { return carDataCellContainer.CurrentFocusButtonIndex; }
+	}
+
 	public void SelectNextCar()
 	{
+		// Requests focus one index forward using MathGeneral.IndexLoop over the cell count.
+		RequestFocus(MathGeneral.IndexLoop(carDataCellContainer.Items.Count,
+		                                   carDataCellContainer.RequestedFocusButtonIndex,
+		                                   1));
+	}
+
+	public void SelectPrevCar()
+	{
+		// Same as SelectNextCar, but with a step of -1.
+		RequestFocus(MathGeneral.IndexLoop(carDataCellContainer.Items.Count,
+		                                   carDataCellContainer.RequestedFocusButtonIndex,
+		                                   -1));
+	}
+
+	/// <summary>
+	/// Moves the cells, and the cars with them, so that the car at _index is focused. Returns
+	/// false and does nothing when the index is out of range, the car is already focused, or the
+	/// cells are moving or being dragged.
+	/// </summary>
+	public bool SelectCar(int _index)
+	{
+		if(IsMoving || dragAnalyser != null)return false;
+		if(_index < 0 || _index >= carDataCellContainer.Items.Count)return false;
+		if(_index == carDataCellContainer.CurrentFocusButtonIndex)return false;
+
+		RequestFocus(_index);
+		return true;
+	}
+
+	protected void RequestFocus(int _index)
+	{
+		// Sets IsMoving first so the buttons lock. The callback clears IsMoving, which re-enables
+		// the buttons, and then reports the focused car.
 		IsMoving = true;
-		// Sets IsMoving first so the buttons lock, then requests focus one index forward using
-		// MathGeneral.IndexLoop over the cell count. The callback clears IsMoving, which
-		// re-enables the buttons.
-		carDataCellContainer.SetRequestedFocusButtonIndex(
-			MathGeneral.IndexLoop(carDataCellContainer.Items.Count,
-			                      carDataCellContainer.RequestedFocusButtonIndex,
-			                      1),
-			()=>{IsMoving = false;});
-	}
-
-	public void SelectPrevCar()
-	{
-		IsMoving = true;
-		// Same as SelectNextCar, but with a step of -1.
-		carDataCellContainer.SetRequestedFocusButtonIndex(
-			MathGeneral.IndexLoop(carDataCellContainer.Items.Count,
-			                      carDataCellContainer.RequestedFocusButtonIndex,
-			                      -1),
-			()=>{IsMoving = false;});
+		carDataCellContainer.SetRequestedFocusButtonIndex(_index, ()=>{OnFocusSettled();});
+	}
+
+	protected void OnFocusSettled()
+	{
+		IsMoving = false;
+		NotifyFocusCarChanged();
+	}
+
+	protected void NotifyFocusCarChanged()
+	{
+		int focusIdx = carDataCellContainer.CurrentFocusButtonIndex;
+
+		// Only a change is reported, so a snap back to the same car stays silent.
+		if(focusIdx == lastNotifiedFocusIdx)return;
+
+		lastNotifiedFocusIdx = focusIdx;
+
+		if(onFocusCarChanged != null)
+		{
+			onFocusCarChanged(focusIdx);
+		}
 	}
 	
 	protected void enableOrDisableSelectBtn(bool _isEnable)
@@ -180,13 +237,9 @@
 		// A move-end with no move before it does nothing.
 		if(dragAnalyser == null)return;
 		
-		IsMoving = true;
 		// After a drag, the cells snap to the item closest to focus. The buttons stay locked until
-		// the snap callback clears IsMoving.
-		carDataCellContainer.SetRequestedFocusButtonIndex(carDataCellContainer.GetClosestItemIdx(), () =>
-		{
-			IsMoving = false;
-		});
+		// the snap callback clears IsMoving, and the focused car is reported if it changed.
+		RequestFocus(carDataCellContainer.GetClosestItemIdx());
 
 		this.dragAnalyser = null;
 	}
@@ -275,6 +328,9 @@
 		selectableCarSpecs = _carSpecs;
 		selectableCars = _selectableCars;
 
+		// A new set of cars makes the last reported index meaningless.
+		lastNotifiedFocusIdx = -1;
+
 		carDataCellContainer.SetItemsCount(_selectableCars.Length);
 
 		for(int i = 0; i < selectableCars.Length; ++i)
@@ -350,15 +406,17 @@
 		}
 		
 		selectedCarPackIdx = 0;
+		lastNotifiedFocusIdx = -1;
 		
 		enableOrDisableSelectBtn(false);
 		
 		System.Action action = ()=>
 		{
 			// isMoving is true at this point, so this assignment runs AtCarFocused. The call after
-			// it enables the buttons again.
+			// it enables the buttons again, and the car in focus is then reported to listeners.
 			IsMoving = false;
 			AtCarFocused();
+			NotifyFocusCarChanged();
 
 			if(_callback != null)
 			{
